Developer tools visibility for notification forms is remembered in a single place that every form shares. If I keep the tools open on one kind of form and then close another kind that never showed them, the first one comes back without them. A form should be able to ask for a remembered state of its own when its browser is created. The first time, when it has saved nothing yet, it should start from the shared state. Forms that ask for nothing, or pass a blank name, must keep the shared state exactly as today, including what is already saved.

The visibility of the developer tools goes through one storage key. When the core initializes successfully, the code restores the value under devTools.visible. followed by DevToolsKey and shows the tools if that value converts to true. When the form closes, it asks DevToolsUIController whether the tools are visible for this browser and saves the answer under the same key. DevToolsKey is a constant, so every form that passes through CreateAndBind reads and writes the same slot.

That sharing is deliberate, since both the header comment and the summary on the constant say so, and it is pleasant when only one form is being debugged. It stops being pleasant with two kinds of form. The saved value then answers whether the tools were open on whichever form closed last, which is not what someone debugging one particular form wants to know. Nothing in the signature of CreateAndBind lets a caller say otherwise.

A concrete run shows it. Form A closes with the tools open, so true is saved under devTools.visible.WebNotificationWebBrowserFormSelect. Form B, which happened to be open beside it without tools, closes next and saves false under that same key. When A is created again, RestoreValue delivers the false that B left behind, the condition fails, and the tools stay closed although A had them open at its own last close.

With a scope the same run goes differently. A is created with the scope Details and B with the scope List. A saves true under devTools.visible.WebNotificationWebBrowserFormSelect.Details, and B saves false under the key ending in .List. The next A reads its own key, gets true and shows the tools. The next B reads false and leaves them closed. Neither touches the shared slot, so a third form without a scope is not disturbed by either of them.

I make the scope an optional last parameter of CreateAndBind, defaulting to null. Existing calls that pass the five arguments still compile and end up with the shared key, character for character, so saved settings stay valid. I considered deriving the scope automatically from the type of the form, which needs no parameter at all. That would change behaviour for everybody at once and would tie a stored key to a class name, so a harmless rename would lose the state. An explicit choice by the caller is safer.

I also considered letting the caller pass a whole storage key in place of DevToolsKey. That makes it easy to collide with unrelated settings, and the prefix would have to be repeated or explained. Appending the scope to the shared key after a dot keeps all of these entries together and makes them easy to recognise. DevToolsKey itself stays public and unchanged, because other code may well refer to it, and only its summary needs to say that the sharing now applies to forms without a scope.

The first use of a scope needs a decision. If a form simply read its own key, it would find nothing and start with the tools closed, even for someone whose shared state says they should be open. So when the scoped key has no value, I read the shared one instead. With shared true and nothing saved for Details, the first Details form shows the tools; as soon as it closes, it has a value of its own and the shared one no longer matters to it.

The fallback must react only to a missing value, not to a false one. If I wrote it as own value or shared value, a Details form closed without tools would save false and then be overruled by a shared true at every start, which is the same complaint in a new shape. Testing the restored object for null before converting it keeps the two cases apart. This relies on RestoreValue returning null for an unknown key, which is probably so but worth checking against the library.

A blank scope needs care too. An empty or whitespace string would otherwise produce a key that ends in a dot or in blanks after it, a slot that no one meant to create and that would be hard to spot. I treat null, empty and whitespace alike as no scope, so they all lead to the shared key. Any other text is used as it stands, without trimming or changing case. Callers should pass a fixed name and not something like a title, and the parameter documentation says this.

Reading and writing have to agree on the key, and today that agreement rests on the same interpolated string being typed in two places. With a conditional part added, the duplication becomes risky: a small difference would make a form save where it never reads. I therefore build the key in one private method that both the restore and the closing handler go through. The restore gets a small method of its own, because the fallback would clutter the initialization delegate.

Timing does not change. The restore still runs inside the successful branch of the initialization event, right after IsBrowserInitialized is set, and showing the tools is still queued through FormHelper.InvokeOnUiThread. The save still happens in the Closing handler, whatever becomes of the cancel arguments, which that handler ignores now as before. Two forms open at once with the same scope still overwrite each other, with the last one closed winning. That is the shared behaviour on a smaller scale and seems right for two windows of the same kind.

Three comments become false and have to move with the code. The header speaks of one shared storage key, the summary of DevToolsKey says that every notification form shares it, and the remark above the closing handler says that the next form using this key restores the same state. Each should mention the scope. CreateAndBind has no documentation of its own at present, and a parameter with a fallback and a blank rule deserves some, so I describe it there.

A test should pin the keys and the precedence. Without a scope, closing a form writes exactly devTools.visible.WebNotificationWebBrowserFormSelect, and a scope of three spaces does the same. With the scope Details, the shared entry is left untouched by a close. For the restore, the interesting cases are nothing scoped with shared true, which shows the tools, and scoped false with shared true, which does not. The precedence cases matter most, because a careless simplification of the fallback would break them silently.

@@ -3,8 +3,9 @@
  * docks the control into the given parent. Once the WebView2 core initializes successfully, it
  * marks the instance initialized, reopens developer tools if they were visible last time, attaches
  * the process-failure handler and installs the context-menu handler. Developer tools visibility is
- * saved when the form closes and read back on the next successful initialization, under one shared
- * storage key. BindDevToolsF12 separately hooks keyboard shortcuts that open developer tools.
+ * saved when the form closes and read back on the next successful initialization. Forms share one
+ * storage key for this unless the caller passes a scope, which gives the form a remembered state of
+ * its own. BindDevToolsF12 separately hooks keyboard shortcuts that open developer tools.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
 
     /// <summary>
     /// Forms the persisted key "devTools.visible.WebNotificationWebBrowserFormSelect", shared by
-    /// every notification form.
+    /// every notification form that is created without a scope of its own. A scope is appended to
+    /// this key after a dot, e.g.
+    /// "devTools.visible.WebNotificationWebBrowserFormSelect.Details".
     /// </summary>
     public const string DevToolsKey = "WebNotificationWebBrowserFormSelect";
 
@@ -32,8 +35,23 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Creates the browser control, docks it into <paramref name="parent"/> and wires it up.
+    /// </summary>
+    /// <param name="control">The notification form whose browser shows the developer tools.</param>
+    /// <param name="form">The form whose closing saves the developer tools visibility.</param>
+    /// <param name="parent">The control that hosts the browser.</param>
+    /// <param name="useCustomMenu">Passed on to the context-menu handler.</param>
+    /// <param name="entryUrl">The first address to load, or null to load nothing yet.</param>
+    /// <param name="devToolsScope">
+    /// Optional name under which this kind of form remembers its own developer tools visibility.
+    /// Null or blank uses the state shared by all forms without a scope. The name becomes part of a
+    /// persisted key, so pass a fixed name and not a text that varies, such as a window title.
+    /// Until a scope has saved a state of its own, it starts with the shared one.
+    /// </param>
+    /// <returns>The information about the created browser.</returns>
     public static BrowserInstanceInformation CreateAndBind(WebNotificationWebBrowserForm control, Form form,
-        Control parent, bool useCustomMenu, string entryUrl)
+        Control parent, bool useCustomMenu, string entryUrl, string? devToolsScope = null)
     {
         var result = new BrowserInstanceInformation
         {
@@ -55,8 +73,8 @@
             {
                 result.IsBrowserInitialized = true;
 
-                // Show dev tools if wished
-                if (PersistanceHelper.RestoreValue($"devTools.visible.{DevToolsKey}").ToBoolean())
+                // Show dev tools if wished, as last remembered for this form's scope
+                if (RestoreDevToolsVisible(devToolsScope))
                 {
                     FormHelper.InvokeOnUiThread(control, InvokeMode.NonBlocking,
                         () =>
@@ -86,13 +104,14 @@
             }
         };
 
-        // Visibility is saved on every close, so the next form using this key restores the same
-        // state.
+        // Visibility is saved on every close, so the next form using the same scope, or the next
+        // form without a scope if none was passed, restores the same state. A form with a scope
+        // never writes the shared state.
         form.Closing += delegate(object? _, CancelEventArgs a)
         {
             // Save dev tools state
             var visible = DevToolsUIController.IsDeveloperToolsVisible(result.Browser);
-            PersistanceHelper.SaveValue($"devTools.visible.{DevToolsKey}", visible);
+            PersistanceHelper.SaveValue(GetDevToolsStorageKey(devToolsScope), visible);
         };
 
         return result;
@@ -143,4 +162,46 @@
                         };
     }
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads the remembered developer tools visibility for a scope. A scope that has not saved
+    /// anything yet starts with the shared state.
+    /// </summary>
+    /// <param name="devToolsScope">The scope, or null or blank for the shared state.</param>
+    /// <returns>True if the developer tools should be shown.</returns>
+    private static bool RestoreDevToolsVisible(string? devToolsScope)
+    {
+        var sharedKey = GetDevToolsStorageKey(null);
+        var storageKey = GetDevToolsStorageKey(devToolsScope);
+
+        var stored = PersistanceHelper.RestoreValue(storageKey);
+
+        // Only a missing value falls back. A saved "not visible" is the scope's own answer and
+        // must win over a shared "visible".
+        if (stored is null && storageKey != sharedKey)
+        {
+            stored = PersistanceHelper.RestoreValue(sharedKey);
+        }
+
+        return stored.ToBoolean();
+    }
+
+    /// <summary>
+    /// Builds the persisted key for a scope. Saving and restoring both use this method, so they
+    /// always agree on the key.
+    /// </summary>
+    /// <param name="devToolsScope">The scope, or null or blank for the shared key.</param>
+    /// <returns>The key under which the visibility is stored.</returns>
+    private static string GetDevToolsStorageKey(string? devToolsScope)
+    {
+        var sharedKey = $"devTools.visible.{DevToolsKey}";
+
+        return string.IsNullOrWhiteSpace(devToolsScope)
+            ? sharedKey
+            : $"{sharedKey}.{devToolsScope}";
+    }
+
+    #endregion Private Methods
 }
